Rapid clicking in the viewport reports too many double clicks: a third quick click counts as another one, and a quick drag next to a click counts too. Only two separate, undragged clicks in quick succession should register, so that double-click actions do not fire unexpectedly.

The left-release code compares the current time with `_leftUpTime` and sends "DoubleClick" when the gap is under 300 ms. It then clears `_dragging` and stores the time, whatever kind of release it was. Two things go wrong. A release that has just completed a double click is remembered as a possible first half of another, and `_dragging` is not consulted in the double-click check, although it is still set at that point when the press turned into a drag.

Take three plain clicks released at 0, 200 and 400 ms. Today the releases at 200 and 400 both send "DoubleClick", because each is 200 ms after the one before. With the fix, the release at 200 completes the pair and clears the stored time, so the one at 400 only starts a new pair. A fourth at 600 completes that second pair, which seems right for four quick clicks. Now take a click released at 0, a short drag released at 250 and a click released at 450. Today the drag release sends "DoubleClick" and so does the last click. With the fix neither does, and the click at 450 becomes a fresh first click.

I use `DateTime.MinValue` to mean that no click is pending. The field already starts at that value and the comparison already fails for it, so no extra flag is needed. Merely skipping the check for drags would not be enough: the drag's release time would still be stored and would pair with the next click. Leaving the older time in place would let clicks on either side of a very fast drag pair up, so a drag has to clear it. `_dragging` must be read before it is reset, which means the reset stays after the check.

The 300 ms window and its strict comparison stay, and an ordinary pair of clicks still sends "DoubleClick" on the second release. The field's summary has to change, since it no longer holds the time of every release. Tests should pin down three and four quick clicks, a drag right after a click, and a click right after a drag.

@@ -283,8 +283,9 @@
         #region Event Handler for left button
         /// <summary>
         /// _leftButtonDown is set only when dragging was allowed at press time. _dragging becomes
-        /// true once the movement threshold is crossed. _leftUpTime holds the time of the last left
-        /// release, used to detect double clicks.
+        /// true once the movement threshold is crossed. _leftUpTime holds the release time of a
+        /// click that can still be the first half of a double click, or DateTime.MinValue when
+        /// there is none.
         /// </summary>
         private bool _leftButtonDown;
         private DateTime _leftUpTime;
@@ -448,16 +449,23 @@
                 CadFramework.Mapper.SendMessage("Click");
             }
 
-            // A release within 300 ms of the previous one also sends DoubleClick, after its Click.
-            // Because _leftUpTime starts at DateTime.MinValue, the first release never matches.
-            if ((DateTime.Now - _leftUpTime).TotalMilliseconds < 300)
-            {
+            if (_dragging)
+            {
+                // The end of a drag is neither half of a double click.
+                _leftUpTime = DateTime.MinValue;
+            }
+            else if ((DateTime.Now - _leftUpTime).TotalMilliseconds < 300)
+            {
+                // A click within 300 ms of a pending one also sends DoubleClick, after its Click.
+                // The pair is then used up, so a third quick click starts a new one.
                 CadFramework.Mapper.SendMessage("DoubleClick");
+                _leftUpTime = DateTime.MinValue;
+            }
+            else
+            {
+                _leftUpTime = DateTime.Now;
             }
             _dragging = false;
-            // The time is stored after the check, so each release is compared with the one before
-            // it.
-            _leftUpTime = DateTime.Now;
         }
 
         private void ViewportMouseRightButtonDown(object sender, MouseButtonEventArgs e)
